The cut and copy buttons are meant to act only when a click is both pressed and released on the same button, but nothing checks where the press began. A release over the cut button runs the cut even if the press started elsewhere, or if capture was lost to another window, a dialog or an unload. The up command should act only when it completes a press that began on that same button and kept mouse capture throughout. A null command parameter on release should do nothing rather than throw. Cut and copy otherwise behave as before.

Today the down command casts its parameter to a Button and, if it is not null, captures the mouse on it. That is all it does. It records nothing about which button was pressed. The up command casts its parameter, releases mouse capture on that button, hit-tests the pointer position against it, and if anything lies under the pointer it calls Cuthandler or Copyhandler depending on the button's Name. The header comment promises that the buttons act only when a click is both pressed and released on the same button. The code never checks the pressed half of that promise.

The cause is the missing link between the two commands. ButtonUpPressed has no way to know whether ButtonDownPressed ever ran for the button it is handling. Mouse capture is the only thread that connects them, and capture is not a reliable record. It can be taken by another window, by a dialog opened from a shortcut, or by the system, and the up command does not notice that. It also calls ReleaseMouseCapture unconditionally, whether or not the button holds capture.

Here is a concrete case. The user presses on the edit surface next to the control and releases over the cut button. If the up command is routed to that button, the release reaches ButtonUpPressed with the cut button as its parameter. The hit test at the pointer position finds the button's visuals, the count is above zero, and the name is "CutButton". Cuthandler runs even though the cut button was never pressed. With the change, _pressedButton is null at that moment, so pressedHere is false. The press state is cleared and the method returns without cutting.

A second case is a press on the cut button that loses capture. The user holds the button down, another window takes capture, and the user later releases over the same button. Today that release still cuts. With the change, losing capture raises LostMouseCapture on the pressed button. The handler ends the press and sets _pressedButton back to null, so the later release finds no matching press and does nothing.

The fix keeps per-instance state in a new private field, _pressedButton. This is the button on which the current press began, and it is null when no press is in progress. ButtonDownPressed first ends any press still in progress. It then captures the mouse and, only if CaptureMouse returns true, stores the button and hooks its LostMouseCapture. ButtonUpPressed compares its parameter with _pressedButton by reference before doing anything else. It always ends the press, and it goes on to the hit test and the action only when the two match.

Ending a press is done in one helper, EndPress, because four paths need it: the down command, the up command, a lost capture, and the control being unloaded. The helper clears the field and unhooks the handler before it releases capture. The order matters. If ReleaseMouseCapture ran while the handler was still attached, our own release would raise LostMouseCapture and re-enter EndPress. It releases capture only when IsMouseCaptured is true, which replaces the unconditional ReleaseMouseCapture in the up command.

I considered keeping the old shape and checking currentSender.IsMouseCaptured in the up command instead of storing a field. That breaks down when another element already holds capture for unrelated reasons. It also says nothing about whether the capture came from our own down command. Holding the pressed button in a field is the smallest state that can actually express "the press began here." A static field would be wrong too, since every instance shares the style but presses belong to one control.

The hit-test part needs some cleanup while I am in it. A flow-document List is built on every release and filled with empty ListItems, just to count hits. The check that it is not null is always true, because it was just constructed. I am replacing it with a bool that the callback sets and then returning Stop, since one hit is enough to answer the question. The pointer position and the PointHitTestParameters stay as they are, so the yes/no outcome for a given position does not change. With the List gone, the System.Windows.Documents import is no longer needed and goes as well.

The name-based choice between cut and copy moves unchanged into PerformAction. A button named "CutButton" still cuts, and any other button using the command still copies. The XAML template probably depends on those names, so I do not want to change the dispatch rule here. The comment that explains it moves with it.

Unloading is an edge case of its own. If the control leaves the visual tree in the middle of a press, the press can never complete properly, and the hooked handler would keep a reference to a button that is gone. The constructor therefore subscribes an Unloaded handler that calls EndPress, following the pattern of the existing Loaded subscription. The Loaded handler itself stays empty.

There are a few more edge cases. A second press that starts on the other button while the first is still active ends the first press, so only the latest press can complete. If CaptureMouse fails, no press is recorded and the matching release does nothing. This is a change from today, where a release after a failed capture could still act. A null parameter to the down command still skips capture and now starts no press. A null parameter to the up command used to throw a NullReferenceException from ReleaseMouseCapture. Now it simply finds no match and returns. A parameter that is not a Button still fails at the cast in both commands, exactly as before.

One risk needs checking. ButtonBase captures and releases the mouse itself around its own left-button handling. If the up command were bound to an event that fires after the button's class handler has already released capture, LostMouseCapture would cancel the press before ButtonUpPressed runs, and nothing would ever cut or copy. The button marks its own bubbling mouse events as handled, so the template probably binds these commands to the preview events, which fire first. That binding still has to be confirmed before this ships. When the down command captures the same element the button captures afterwards, no capture change happens, so that direction is safe.

Tests should pin down each path. A press and release on the cut button with the pointer inside calls Cuthandler exactly once. The same sequence on any other button calls Copyhandler. A release with no prior press calls neither. A press on one button and a release reported for the other calls neither. A press followed by a forced capture loss and then a release calls neither. A press, then Unloaded, then a release calls neither. Finally, a null up parameter returns without throwing and leaves no press pending.

@@ -1,14 +1,15 @@
 /*
  * Supplies a control whose cut and copy buttons act only when a click is both pressed and released
- * on the same button. The down command captures the mouse on the button. The up command releases
- * it, hit-tests the pointer position against the button and, if anything in the button lies under
+ * on the same button. The down command remembers the button and captures the mouse on it. The up
+ * command releases the capture and acts only if the press began on that same button and the
+ * capture was not lost in between (to another window, or because the control was unloaded). It
+ * then hit-tests the pointer position against the button and, if anything in the button lies under
  * the pointer, calls the mediator's cut or copy handler. The style comes from a XAML resource
  * dictionary loaded by the first constructor and shared by every instance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using DYMO.WPFCommon.MVVM;
@@ -20,6 +21,11 @@
         private const string CONTROLTEMPLATE_URL = "pack://application:,,,/DYMO.WPFCommon;component/DataTemplates/GenericEditorActionsDataTemplate.xaml";
         #region data members
         private static Style _style;
+        /// <summary>
+        /// The button on which the current press began, or null when no press is in progress.
+        /// Only a release on this same button may trigger its action.
+        /// </summary>
+        private Button _pressedButton;
         #endregion
 
         #region constructors
@@ -35,6 +41,7 @@
             }
             Style = _style;
             Loaded += new RoutedEventHandler(GenericEditActionsControl_Loaded);
+            Unloaded += new RoutedEventHandler(GenericEditActionsControl_Unloaded);
         }
         #endregion
 
@@ -64,6 +71,19 @@
         private void GenericEditActionsControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        private void GenericEditActionsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A press cannot complete once the control leaves the tree.
+            EndPress();
+        }
+
+        private void PressedButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away by something other than our own release (another window,
+            // a dialog, a system gesture) cancels the press, so a later release does nothing.
+            EndPress();
+        }
         #endregion
 
         #region access methods
@@ -92,40 +112,21 @@
             // The command parameter must be the Button itself, since it is cast directly.
             Button currentSender = (Button)parameter;
 
-            currentSender.ReleaseMouseCapture();
-            // A flow-document List serves only as a hit counter: each hit inside the button adds
-            // an empty ListItem, and the test continues.
-            List mouseUpGrid = new List();
-            VisualTreeHelper.HitTest(
-                currentSender,
-                null,
-                new HitTestResultCallback((HitTestResult hit) =>
-                {
-                    mouseUpGrid.ListItems.Add(new ListItem());
-                    return HitTestResultBehavior.Continue;
-                })
-                ,
-                new PointHitTestParameters(Mouse.GetPosition(currentSender)
-                )
-            );
+            // Only a release on the button where the press began counts. A press that began
+            // elsewhere, or whose capture was lost meanwhile, leaves _pressedButton different.
+            bool pressedHere = (_pressedButton != null) && ReferenceEquals(_pressedButton, currentSender);
+            EndPress();
+            if (!pressedHere)
+            {
+                return;
+            }
 
             // Any hit means the pointer was over the button on release; a press that is dragged
             // off the button and released elsewhere does nothing.
-            if ((mouseUpGrid != null) && (mouseUpGrid.ListItems.Count > 0))
-            {
-                // The choice rests only on the Name: a button named CutButton cuts, and any other
-                // button using this command copies.
-                if (currentSender.Name == "CutButton")
-                {
-                    LabelEditFrameMediator.Instance.Cuthandler();
-                }
-                else
-                {
-                    LabelEditFrameMediator.Instance.Copyhandler();
-                }
-
-            }
-            mouseUpGrid = null;
+            if (IsPointerOver(currentSender))
+            {
+                PerformAction(currentSender);
+            }
         }
         
         private DelegateCommand<object> _buttonDownPressedCommand;
@@ -143,11 +144,67 @@
         private void ButtonDownPressed(object parameter)
         {
             Button currentSender = (Button)parameter;
-            // A null parameter skips the capture; otherwise the mouse stays captured until
-            // ButtonUpPressed releases it.
+            // Any press still in progress is abandoned; only the latest press can complete.
+            EndPress();
+            // A null parameter skips the capture and starts no press; otherwise the mouse stays
+            // captured until ButtonUpPressed releases it or the capture is lost.
             if (currentSender != null)
             {
-                currentSender.CaptureMouse();
+                if (currentSender.CaptureMouse())
+                {
+                    _pressedButton = currentSender;
+                    currentSender.LostMouseCapture += new MouseEventHandler(PressedButton_LostMouseCapture);
+                }
+            }
+        }
+
+        private void EndPress()
+        {
+            Button pressedButton = _pressedButton;
+            if (pressedButton == null)
+            {
+                return;
+            }
+            // Clear the state and unhook first, so the LostMouseCapture raised by our own
+            // release does not re-enter.
+            _pressedButton = null;
+            pressedButton.LostMouseCapture -= new MouseEventHandler(PressedButton_LostMouseCapture);
+            if (pressedButton.IsMouseCaptured)
+            {
+                pressedButton.ReleaseMouseCapture();
+            }
+        }
+
+        private static bool IsPointerOver(Button button)
+        {
+            // One hit anywhere inside the button is enough, so the test stops at the first.
+            bool hit = false;
+            VisualTreeHelper.HitTest(
+                button,
+                null,
+                new HitTestResultCallback((HitTestResult result) =>
+                {
+                    hit = true;
+                    return HitTestResultBehavior.Stop;
+                })
+                ,
+                new PointHitTestParameters(Mouse.GetPosition(button)
+                )
+            );
+            return hit;
+        }
+
+        private static void PerformAction(Button button)
+        {
+            // The choice rests only on the Name: a button named CutButton cuts, and any other
+            // button using this command copies.
+            if (button.Name == "CutButton")
+            {
+                LabelEditFrameMediator.Instance.Cuthandler();
+            }
+            else
+            {
+                LabelEditFrameMediator.Instance.Copyhandler();
             }
         }
         #endregion
